The result popup puts its OK button at a fixed distance from the popup's top-left corner, whatever the popup's size. On a popup that is too short or too narrow for that distance, the button hangs over the edge or lands completely outside. That looks broken, and OK is the popup's only button. The whole OK button should stay inside the popup at any size that can hold it, and sit in the middle along any direction where the popup is smaller than the button. Popups where the button already fits must keep it exactly where it is now.

SetPopup works out the popup's top-left corner, either from m_PopupPosition or by centring m_PopupSize in the stored resolution, and then puts m_goBtnOk 180 to the right of that corner and 340 below it. Those two numbers never look at m_PopupSize. They suit the 600x400 popup that the comment uses as its example, but nothing holds a popup to that size, and the centring line already treats the size as variable.

With a stored resolution of 960x640 and a 600x300 popup, the corner is (180, -170) and the popup's lower edge is at -470. The button is still placed at (360, -510), so its centre is 40 below the popup. m_goBtnNo is switched off right afterwards, which leaves this button as the only one the popup offers. Width has the same problem: on a popup 240 wide, a button 160 wide centred at 180 reaches 260, which is 20 past the right edge.

I want to limit the offset by the popup's size and keep 180 and 340 as the preferred values. Scaling the offset in proportion to the popup would also avoid the overhang, but it would move the button on every popup that isn't 600x400, including ones that look fine today. Centring the button horizontally in all cases has the same drawback. Limiting it touches only the layouts where the button doesn't fit, and Mathf.Clamp returns an in-range value unchanged, so the others keep exactly the same position.

To know whether the whole button fits, I need its size. A guessed margin would either be too small for a large button or shift buttons that already fit. The button probably carries a BoxCollider, since it has to receive presses, so I take that collider's size multiplied by the button's local scale, which gives the size in the same space as its localPosition. If the object has no such collider, I treat the size as zero; the button's centre then still stays within the popup, which is weaker but better than the present placement.

On each axis the offset is clamped between half the button's size and the popup's size minus that half. If the popup is smaller than the button on an axis, those limits cross and no position can contain the button, so I use half the popup's size and let the overhang be equal on both sides. The lower limit matters only for a button wider than 360 or taller than 680, which would otherwise stick out over the left or top edge.

For a button of 160x60 on the 600x300 popup, the vertical offset becomes 270 instead of 340, so the button goes to (360, -440) and its lower edge meets the popup's at -470. On the 600x400 popup the vertical limit is 370, so 340 stands and the position is still (360, -460). I accept the flush edge in the short case, because an extra margin would move buttons that fit today. The popup 240 wide gets a horizontal offset of 160 instead of 180.

The limits apply to the offset from the corner and not to the final coordinates, so a popup placed through m_PopupPosition gets the same treatment as a centred one. The depth of -100 has no part in this and stays. Two comments need care: the one at the top of the file promises a fixed offset without conditions, and the worked example in the centring branch holds only while the button fits there.

A test should pin down the unchanged 600x400 position, the 600x300 and 240-wide cases, a popup smaller than the button, a button without a collider, and a short popup at a custom position. The calculation assumes that the collider is centred on the button's pivot; that still has to be checked in the prefab, because an off-centre collider would leave the visible button shifted by that amount.

@@ -1,5 +1,6 @@
 /*
- * Result popup with a single OK button placed at a fixed offset from the popup's top-left corner.
+ * Result popup with a single OK button placed at a fixed offset from the popup's top-left corner,
+ * or moved just far enough to stay inside when the popup is too small for that offset.
  * Pressing OK destroys the popup. If the main lobby is up and RankHistoryMgr has alarm entries
  * queued, it also shows one of them and removes it from the queue.
  */
@@ -19,6 +20,10 @@
 
 	public UILabel m_lblOkBtn;
 	public UILabel m_lblDescription;
+
+	// Preferred place of the OK button, measured right and down from the popup's top-left corner.
+	private const float OK_BTN_OFFSET_X = 180f;
+	private const float OK_BTN_OFFSET_Y = 340f;
 
 	private void RecvOkBtn()
 	{
@@ -70,13 +75,44 @@
 		else
 		{
 			// Centers the popup in the stored resolution: 960x640 with a 600x400 popup gives a
-			// top-left of (180, -120) and puts the OK button at (360, -460).
+			// top-left of (180, -120) and, as long as the button fits there, puts the OK button at
+			// (360, -460).
 			vLeftTopPosition = new Vector2((vResolution.x - m_PopupSize.x) / 2f, -(vResolution.y - m_PopupSize.y) / 2f);
 		}
 
-		m_goBtnOk.transform.localPosition = new Vector3(vLeftTopPosition.x + 180f, vLeftTopPosition.y - 340f, -100f);
+		Vector2 vBtnSize = GetOkBtnSize();
+		float fBtnOffsetX = FitInPopup(OK_BTN_OFFSET_X, vBtnSize.x, m_PopupSize.x);
+		float fBtnOffsetY = FitInPopup(OK_BTN_OFFSET_Y, vBtnSize.y, m_PopupSize.y);
+		m_goBtnOk.transform.localPosition = new Vector3(vLeftTopPosition.x + fBtnOffsetX, vLeftTopPosition.y - fBtnOffsetY, -100f);
 
 		m_goBtnNo.SetActive(false);
+	}
+
+	// Size of the OK button's touch area in the space of its localPosition. Zero without a
+	// BoxCollider, in which case only the button's centre is kept inside the popup.
+	private Vector2 GetOkBtnSize()
+	{
+		BoxCollider btnCollider = m_goBtnOk.GetComponent<BoxCollider>();
+		if (null == btnCollider)
+		{
+			return Vector2.zero;
+		}
+
+		Vector3 vScale = m_goBtnOk.transform.localScale;
+		return new Vector2(btnCollider.size.x * vScale.x, btnCollider.size.y * vScale.y);
+	}
+
+	// Returns the offset closest to fOffset that keeps the whole button inside the popup on one
+	// axis, or the middle of the popup if the button is larger than the popup.
+	private float FitInPopup(float fOffset, float fBtnSize, float fPopupSize)
+	{
+		if (fPopupSize < fBtnSize)
+		{
+			return fPopupSize / 2f;
+		}
+
+		float fHalf = fBtnSize / 2f;
+		return Mathf.Clamp(fOffset, fHalf, fPopupSize - fHalf);
 	}
 
 	public void SetTitleAndDescription(string sTitle, string sDescription)
